Reading a stored payment instruction back depends on bare column numbers from 1 to 15. Nothing at a read says which field a number stands for, so checking it against the insert order means counting entries. Seven neighbouring columns are plain strings, so a slip would compile and quietly put, say, the IBAN where the BIC belongs. Make the reading side refer to each column by what it holds, with the positions stated once in storage order. Stored rows, the values read and the resulting instructions must stay exactly as they are, and the comments should describe the new arrangement.

RowToObject rebuilds an instruction by asking for columns by number: the source from 1, the open item from 2, the date from 3, and so on up to the ready flag from 15. The only link between those numbers and the stored fields is the order of the array that ObjectToInsertParams returns. The header comment says as much, warning that both methods must keep the same field order. So the mapping is correct today, but the knowledge that makes it correct is spread over fifteen literals and has to be recovered by counting.

The weak spot is the run of target details. Columns 6 to 12 are all fetched with ReadString, so the compiler has no opinion on which is which. A wrong number among the account reads or the decimals is not caught either: columns 4 and 5 are both ReadDecimal, and exchanging them would swap the clearing and paying amounts. In payment data that is an unpleasant sort of mistake, because the result still looks like a well-formed instruction.

I want each position to have a name and to be written down once. I will declare fifteen private integer constants at the top of the class, from SourceColumn as 1 to ReadyToExecuteColumn as 15, listed in storage order, and have every read use its constant. The check then splits into two easy ones: the constants can be compared with the insert array entry by entry, and each read can be judged on its own line, since the variable and the column name should agree.

A running counter in RowToObject would also remove the literals, and it would be shorter. I do not want it, because the order of the statements would then carry the meaning, and moving one read would silently shift every field it passes, while dropping one would silently shift every field after it. Named positions leave each read independent of its neighbours. An enum would name the columns too, but each read would need a cast to an integer, which adds noise for no gain here.

I also considered filling the insert array through the same names, one indexed assignment per field. That would tie the two directions together more tightly, but every assignment would need an offset of one, because the columns count from one and the array from zero. A forgotten assignment would also leave a null in an array of the right length, whereas a missing entry in the literal list makes the array shorter. I therefore leave the array as a plain ordered list and say in its comment that each place must match its constant. The order still has to agree in two places, and I would rather state that openly than pretend otherwise.

Take an instruction whose target IBAN is "DE00" and whose target BIC is "__AB__". The underscores are trimmed on the way in, so column 12 holds "AB" and column 11 holds "DE00". At present ReadString(11) gives "DE00" and ReadString(12) gives "AB". Afterwards ReadString(TargetIbanColumn) and ReadString(TargetBicColumn) pass the same 11 and 12 and give the same two strings. If someone mixed the two up, the line would read targetBic from TargetIbanColumn, which is visibly wrong without consulting anything else.

The same holds for amounts. With a clearing of 10 and a paying of 8, column 4 holds 10 and column 5 holds 8, and both versions return them in that way. The reads keep their present sequence, their type arguments and their target variables, so the mandate is still read as an internal account from column 13. Because the constants are compile-time integers with the same values as the literals, the reading methods should receive exactly the arguments they get now. The constants are private, so nothing changes for other classes.

Several comments have to follow. The header currently explains the rule in terms of column indexes inside RowToObject, and it should speak of the constants instead. The mandate comment and the one above the constructor call both quote a column number, which would go stale if the layout were ever extended, so they should refer to the column by name. The warning that the constructor takes its arguments in a different order from the columns remains useful and stays.

A worthwhile test would pin the mapping rather than the names. It should store an instruction in which every field has a distinct value, especially the seven target strings and the two amounts, read it back and compare each field separately. Giving the BIC surrounding underscores would also cover the trimming, with the bare code expected on return. Such a test should pass both before and after this work, which is the point, since no stored row may be interpreted differently.

@@ -1,8 +1,8 @@
 /*
  * Maps payment instructions to and from a stored row. ObjectToInsertParams flattens an Instruction
- * into fifteen values, and RowToObject reads the same fields back by column position 1 to 15,
- * rebuilding the target bank details as a BankContact. Both methods must keep the same field
- * order, because each column index in RowToObject matches a value's position in the insert array.
+ * into fifteen values, and RowToObject reads the same fields back through the column constants,
+ * rebuilding the target bank details as a BankContact. The constants and the insert array must
+ * keep the same field order, because each constant is the one-based position of its value there.
  */
 using System;
 using MelnoFen.Kernel.Interfaces;
@@ -15,6 +15,24 @@
 {
     public sealed class PluginModelInstruction : PluginModelDeletable<Instruction>
     {
+        // One-based positions of the stored columns, in the order in which ObjectToInsertParams
+        // lists the values. RowToObject reads every field through these constants.
+        private const int SourceColumn = 1;
+        private const int OpenItemColumn = 2;
+        private const int DateColumn = 3;
+        private const int ClearingColumn = 4;
+        private const int PayingColumn = 5;
+        private const int TargetNameColumn = 6;
+        private const int TargetOwnerColumn = 7;
+        private const int TargetAccountNumberColumn = 8;
+        private const int TargetBankCodeNumberColumn = 9;
+        private const int TargetBankColumn = 10;
+        private const int TargetIbanColumn = 11;
+        private const int TargetBicColumn = 12;
+        private const int MandateColumn = 13;
+        private const int UidColumn = 14;
+        private const int ReadyToExecuteColumn = 15;
+
         public PluginModelInstruction()
         {
             // The configuration comes from the assembly's resource class, and the booking,
@@ -25,8 +43,8 @@
 
         protected override object[] ObjectToInsertParams(Instruction instruction)
         {
-            // The array order defines the columns, from Source as column 1 to ReadyToExecute as
-            // column 15. Underscores are trimmed from both ends of the BIC, so a value such as
+            // The array order defines the columns, so each place, counted from one, must match its
+            // column constant. Underscores are trimmed from both ends of the BIC, so a value such as
             // "__AB__" is stored as "AB".
             return new Object[] {
                 instruction.Source,
@@ -49,23 +67,23 @@
 
         protected override Instruction RowToObject()
         {
-            IMainAccount source = Read<IMainAccount>(1);
-            IOpenItemAccount openItem = Read<IOpenItemAccount>(2);
-            var date = ReadDateTime(3);
-            var clearing = ReadDecimal(4);
-            var paying = ReadDecimal(5);
-            var targetName = ReadString(6);
-            var targetOwner = ReadString(7);
-            var targetAccountNumber = ReadString(8);
-            var targetBankCodeNumber = ReadString(9);
-            var targetBank = ReadString(10);
-            var targetIban = ReadString(11);
-            var targetBic = ReadString(12);
-            // Column 13 holds the mandate, which is read as an internal account rather than an
+            IMainAccount source = Read<IMainAccount>(SourceColumn);
+            IOpenItemAccount openItem = Read<IOpenItemAccount>(OpenItemColumn);
+            var date = ReadDateTime(DateColumn);
+            var clearing = ReadDecimal(ClearingColumn);
+            var paying = ReadDecimal(PayingColumn);
+            var targetName = ReadString(TargetNameColumn);
+            var targetOwner = ReadString(TargetOwnerColumn);
+            var targetAccountNumber = ReadString(TargetAccountNumberColumn);
+            var targetBankCodeNumber = ReadString(TargetBankCodeNumberColumn);
+            var targetBank = ReadString(TargetBankColumn);
+            var targetIban = ReadString(TargetIbanColumn);
+            var targetBic = ReadString(TargetBicColumn);
+            // MandateColumn holds the mandate, which is read as an internal account rather than an
             // open-item account.
-            var mandate = Read<IInternalAccount>(13);
-            var uid = ReadString(14);
-            var readyToExecute = ReadBool(15);
+            var mandate = Read<IInternalAccount>(MandateColumn);
+            var uid = ReadString(UidColumn);
+            var readyToExecute = ReadBool(ReadyToExecuteColumn);
             var target = new BankContact() { 
                 Name = targetName,
                 Owner = targetOwner,
@@ -76,7 +94,7 @@
                 Iban = targetIban
             };
             // The constructor order differs from the column order: the open item and the mandate
-            // come first, and the source from column 1 is passed near the end.
+            // come first, and the source from SourceColumn is passed near the end.
             return new Instruction(openItem, mandate, date, clearing, paying, target, source, uid, readyToExecute);
         }
 
